Every run of these installer tests leaves debris behind. Each test unpacks the whole game into a fresh folder under the temp path and never removes it. When the uninstaller test fails partway, its fake shortcut files and the Uninstall registry key under the current user stay behind. That test also changes the process working directory and never puts it back. The windowed test leaks its form whenever an assertion fails before the form is closed. The tests should clean up after themselves whether they pass or fail. Setting KIZILCEPHE_TEST_SAKLA=1 should keep the folders, shortcuts and key for inspection.

Right now `YeniKlasor` is a static helper that builds a path like `kizilcephe-<guid>` under `Path.GetTempPath()` and hands it back. Nothing remembers that path. `SessizKurulumOyunuVeKaldiriciyiYazar` and `PenceredeKurDosyalariAcar` each unpack the full embedded `oyun.zip` plus `Kaldir.exe` into such a folder and leave it there. So every run adds two complete game copies to the temp directory, and a developer who runs the suite repeatedly accumulates them without limit.

The uninstaller test has a different problem. It creates three `.lnk` files and the `Software\Microsoft\Windows\CurrentVersion\Uninstall\RtsOyun` key, and relies on `Sil` to remove them. If `Sil` throws, or one of the later asserts fails, that state survives into the next run. On a developer machine that is an empty uninstall entry left under the current user. The same test also calls `Directory.SetCurrentDirectory(Path.GetTempPath())` and never restores the previous working directory. Any later test in the same process that resolves a relative path would silently resolve it against the temp folder. The windowed test only reaches `form.Close()` if every assertion before it passes, so a failure leaves a shown form alive.

The natural place for cleanup in xUnit is the test class itself. xUnit creates a fresh instance of the class per test and calls `Dispose` afterwards if the class implements `IDisposable`, regardless of the outcome. That is better than wrapping each test body in its own try/finally. The silent test already uses a try/catch for the Mono `NotImplementedException` case, and nesting another finally around it would bury the intent. A per-test finally would also have to be repeated three times with slightly different contents. One `Dispose` with a few recorded lists keeps each test body almost exactly as it reads today.

So `KurulumTestleri` becomes `IDisposable`, and `YeniKlasor` becomes an instance method that adds the path it builds to a `_klasorler` list before returning it. It is private and only called from the three instance test methods, so dropping `static` affects nothing else. Alongside that list, the class keeps:
- `_dosyalar` for shortcut files,
- `_formlar` for forms,
- a single `_anahtar` string for the registry key,
- `_calisma`, the working directory captured when the instance is constructed.

`Dispose` always disposes the recorded forms and restores the working directory. Neither of those is something anyone would want to keep for inspection. Then, unless the keep option is on, it deletes every recorded folder that still exists (recursively), deletes every recorded file that still exists, and calls `DeleteSubKey(_anahtar, false)`. The `false` matters because in the passing case `Sil` has already removed the key, and the non-throwing overload makes a missing key a no-op. The same reasoning explains the `Directory.Exists` and `File.Exists` guards. After a successful uninstaller run, the folder and all three shortcuts are already gone, and `Dispose` has nothing left to do.

There is one subtle point with the shortcut paths. On Mono, `Environment.SpecialFolder.Programs` is empty, so `Path.Combine(menu, "KIZIL CEPHE.lnk")` is the bare relative name. The test's own comment says the file lands in the working directory, which the test has just set to the temp path. `Dispose` restores the original working directory before deleting files, so recording the relative name would make it look in the wrong place. I therefore record `Path.GetFullPath(lnk)` at the moment the file is written, while the working directory is still the temp path. The loop already uses `GetFullPath` for exactly this reason when creating the directory. On Windows the paths are absolute anyway, and `GetFullPath` returns them unchanged.

The registry key is recorded before `CreateSubKey` runs rather than after. That way a failure inside `CreateSubKey` itself still leads to an attempted cleanup, and the non-throwing delete makes that harmless. The directories the loop creates for the shortcuts are left alone. They are the user's Programs and Desktop folders or the temp path, none of which the test owns.

The keep option is read once into a static `Sakla` from the `KIZILCEPHE_TEST_SAKLA` environment variable, and only the exact value "1" counts. An environment variable suits this because it needs no change to how the test runner is invoked, and it is the usual way to toggle debugging behaviour in a test suite. A constant in the file would require recompiling just to look at an unpacked install. For example, a silent install with the variable unset today leaves `%TEMP%\kizilcephe-<guid>` holding `RtsOyun.exe`, the other archive entries and `Kaldir.exe`. With the change, that folder is gone once `Dispose` runs. With the variable set to "1", the folder stays exactly as it does today, the working directory is still restored, and the form is still disposed. A value such as "true" does not trigger keeping, which keeps the check simple and predictable.

No existing assertion changes. `OyunAcilmis` still checks every entry's length and the presence of `Kaldir.exe`. The windowed test still checks the progress bar, `kur.Enabled`, the Salmon colour and the disabled `_baslat` button. The uninstaller test still asserts that the folder, shortcuts and key are gone after `Sil` and before `Dispose` runs, so cleanup cannot mask a failure of `Sil` itself. The windowed test's explicit `form.Close()` stays as it is. Disposing an already closed form is harmless, and registering the form only matters on the failure path.

One edge case to keep in mind: if `Directory.Delete` in `Dispose` throws, for example because an antivirus scanner briefly holds `Kaldir.exe`, xUnit reports it as a failure of that test. I accept that rather than swallowing it, because a leak that silently comes back is exactly what this change is meant to stop. The file header comment gains two sentences describing the cleanup and the variable, and the `YeniKlasor` summary now says the folder is recorded for removal. The uninstaller comments mention that the working directory comes back in `Dispose` and that shortcuts are recorded with their full paths. `System.Collections.Generic` is the one new import, for the lists.

@@ -4,8 +4,12 @@
  * _kur button, and the uninstaller's Sil run against fake shortcuts and a registry key.
  * OyunAcilmis is the shared check that the embedded game archive was unpacked in full next to
  * Kaldir.exe.
+ * Every test runs on its own instance, and Dispose removes the folders, shortcuts and registry key
+ * it recorded, restores the working directory and disposes its forms, whether the test passed or
+ * failed. Set KIZILCEPHE_TEST_SAKLA=1 to keep the files and the key for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,14 +19,49 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class KurulumTestleri
+public class KurulumTestleri : IDisposable
 {
     const BindingFlags Gizli = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
     static readonly Assembly Kurulum = Assembly.Load("Kurulum");
+    // KIZILCEPHE_TEST_SAKLA=1 keeps the install folders, shortcuts and key after a run.
+    static readonly bool Sakla = Environment.GetEnvironmentVariable("KIZILCEPHE_TEST_SAKLA") == "1";
+    readonly string _calisma = Directory.GetCurrentDirectory();
+    readonly List<string> _klasorler = new List<string>();
+    readonly List<string> _dosyalar = new List<string>();
+    readonly List<Form> _formlar = new List<Form>();
+    string _anahtar;
+
     /// <summary>
-    /// Each test gets a unique folder under the temp path, so runs do not collide.
+    /// Each test gets a unique folder under the temp path, so runs do not collide. The folder is
+    /// recorded so that Dispose can remove it.
     /// </summary>
-    static string YeniKlasor() => Path.Combine(Path.GetTempPath(), "kizilcephe-" + Guid.NewGuid().ToString("N"));
+    string YeniKlasor()
+    {
+        string klasor = Path.Combine(Path.GetTempPath(), "kizilcephe-" + Guid.NewGuid().ToString("N"));
+        _klasorler.Add(klasor);
+        return klasor;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, pass or fail. Forms and the working directory are always
+    /// restored; recorded files and the key stay only when KIZILCEPHE_TEST_SAKLA is 1.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var form in _formlar)
+            form.Dispose();
+        Directory.SetCurrentDirectory(_calisma);
+        if (Sakla)
+            return;
+        foreach (var klasor in _klasorler)
+            if (Directory.Exists(klasor))
+                Directory.Delete(klasor, true);
+        foreach (var dosya in _dosyalar)
+            if (File.Exists(dosya))
+                File.Delete(dosya);
+        if (_anahtar != null)
+            Registry.CurrentUser.DeleteSubKey(_anahtar, false);
+    }
 
     // Gömülü oyun.zip'in her dosyası klasörde aynı boyda durur.
     static void OyunAcilmis(string klasor)
@@ -56,6 +95,8 @@
         var tip = Kurulum.GetType("Kurulum");
         // The true argument allows a non-public constructor.
         var form = (Form)Activator.CreateInstance(tip, true);
+        // Disposed in Dispose as well, in case an assertion fails before form.Close().
+        _formlar.Add(form);
         T Alan<T>(string ad) => (T)tip.GetField(ad, Gizli).GetValue(form);
         string klasor = YeniKlasor();
         Alan<TextBox>("_yol").Text = klasor;
@@ -82,6 +123,7 @@
         Directory.CreateDirectory(klasor);
         File.WriteAllText(Path.Combine(klasor, "RtsOyun.exe"), "");
         // Mono'da Programs boştur: menü kısayolları çalışma klasörüne düşer.
+        // Dispose puts the previous working directory back.
         Directory.SetCurrentDirectory(Path.GetTempPath());
         string menu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
         var kisayollar = new[] { Path.Combine(menu, "KIZIL CEPHE.lnk"), Path.Combine(menu, "KIZIL CEPHE Kaldır.lnk"),
@@ -92,9 +134,13 @@
             // relative.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(lnk)));
             File.WriteAllText(lnk, "");
+            // Recorded with the full path, since Dispose restores the working directory first.
+            _dosyalar.Add(Path.GetFullPath(lnk));
         }
         const string anahtar = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\RtsOyun";
-        // The key is created and closed at once; Sil must then delete it.
+        // The key is created and closed at once; Sil must then delete it, and Dispose removes it
+        // if Sil does not.
+        _anahtar = anahtar;
         Registry.CurrentUser.CreateSubKey(anahtar).Dispose();
 
         // Sil is called directly, which skips Main's confirmation dialog and its move of the
